The new mark on the town menu's wardrobe button only switches on and off. It arrives with the button, or turns on while the button is already on screen, and nothing draws the eye to it, so unseen costumes are easy to miss.

Please make the mark bounce a few times, then rest. This should happen when the button has finished appearing with the mark on, and when the mark turns on while the button is in place. The bouncing must end when the mark goes off or the button leaves, and the mark must always return to its normal size.

The new mark is driven by a single line at the moment: UpdateVisual passes wardrobeModule.HasAnyUnseenCostume() straight to newMark.SetActive. The header comment says this refresh happens on UpdateCall and before the show animation. So the mark is either there or not there, and nothing in that line tells apart a mark that has just turned on from one that was on already.

That gives two moments where the player can overlook it. In the first, the button slides in with the mark already on it, so the mark is one more still detail on something that has just moved. In the second, an UpdateCall arrives while the button is at rest and the mark simply pops into existence between two frames. Both deserve the same cue, so I want one bounce routine that either moment can start.

The first thing I need is to know when the button is at rest in its shown position. There is an obvious temptation to lean on whatever visibility state the base class keeps, but I would have to check when it flips relative to the slide, and the answer matters here. A small isSettled field owned by this class is clearer: Show and the end of ShowAnimation set it, while Hide and the starts of both animations clear it. Those are exactly the places that move RectTr between 20 and -140.

I pair the flag with the bounce in two helpers. Settle sets the flag and starts the bounce if the mark is active; Unsettle clears the flag and stops any bounce in progress. Keeping them together means no path can leave the shown position with a bounce still running, and the four overrides each need only a call, or two in the case of ShowAnimation.

In ShowAnimation, Unsettle has to come before UpdateVisual. If the animation were ever started while the button was still counted as settled, the refresh could see the mark turn on and begin a bounce before the slide had even begun. With the flag cleared first, the refresh only decides whether the mark is active, and Settle begins the bounce once the position has been snapped to its end value. The same holds for an UpdateCall that lands in the middle of the slide: the mark turns on at once, as it does today, and the bounce waits for the button.

UpdateVisual then needs the previous state. I read newMark.GetActiveSelf() before the SetActive call and compare it with the fresh answer from the module. If the answer is no, any bounce is stopped. If the answer is yes, the mark was off before and the button is settled, a bounce starts. If the mark was already on, nothing happens, which matters because repeated UpdateCall messages must not keep restarting the movement.

For the movement itself I considered a hand-written frame loop like the ones the slides use. That suits the end of ShowAnimation, but UpdateVisual is a plain void method, and Show is too, so neither can yield. DOTween is already imported here, and a sequence can be started from an ordinary method and stopped from another, which is precisely the shape this needs.

The sequence is one DOPunchScale of 0.4 seconds followed by a 1.6 second pause, looped three times. With a vibrato of 1 and an elasticity of 0 the punch is a single swell and return, with no shrink below the resting size. I prefer a fixed count to an endless loop: a mark that never stops moving becomes a nuisance on a screen the player may stay on for a while, and a finite sequence also cleans up after itself.

Stopping is where the scale can go wrong. Killing a tween leaves its target wherever it happened to be, so a mark turned off halfway through a swell would come back too large, and the next bounce would take that larger size as its base. I therefore record newMark.localScale in newMarkRestScale when a bounce starts and write it back when one is stopped. StartNewMarkBounce calls the stop routine first, so the size it records is never a mid-bounce one. When the sequence finishes by itself the punch has already returned to its starting value, and OnComplete only needs to clear the field.

Take a button that finishes sliding in with one unseen costume and a mark whose resting scale is 1. Under the present lines ShowAnimation ends by setting the position to its target, and the mark stays at 1. Under the new ones Settle finds the mark active and the mark swells to about 1.35 and is back at 1 after 0.4 seconds; further bounces start at 2.0 and 4.0 seconds, and the sequence ends at 6.0. The punch is proportional to the resting scale, so a mark laid out at 0.8 peaks at about 1.08 instead.

Now suppose that costume is seen and an UpdateCall arrives 4.2 seconds after the button settled, in the middle of the third bounce. Today the mark just goes inactive. With the new lines it still goes inactive immediately, and in addition the sequence is killed and the scale is set back to 1, so the next time the mark turns on it starts from the right size. If HideAnimation begins at that same moment instead, the bounce ends before the 0.15 second slide starts and the mark leaves at its normal size.

What other code relies on should not move. The mark's active state still follows HasAnyUnseenCostume directly, and I never use it to fake part of the animation. That is deliberate, because the comment on the dispatch filter ties it to the mark being visible, and WardrobeCanvasController compares that filter with "WardrobeMenu". TownMenu builds this class with no arguments and WardrobeCanvasController dispatches UpdateCall with none, and both remain valid because everything I introduce is private.

One thing remains to be confirmed in the running game: the sequence follows DOTween's default clock, while the slides pick their own. If the town menu can be on screen with game time paused, the bounce would probably wait until time resumes. That is harmless for a decorative cue, since neither the mark's state nor its position depends on it.

A test should pin down the transitions more than the look. After ShowAnimation completes with an unseen costume, the mark's scale should rise above its resting value and be back there after six seconds. A second UpdateCall with the mark still on should not restart the bounce, and an UpdateCall during the slide should turn the mark on without moving its scale until the button settles. Turning the mark off, calling Hide or starting HideAnimation in mid-bounce should each leave the scale exactly at rest, and with no unseen costume the scale should never change.

@@ -2,7 +2,8 @@
  * A town menu button that slides between anchored Y positions 20 (shown) and -140 (hidden). On
  * click it plays a sound, reports selection, ends the tutorial hint and starts character selection
  * on "jamie". The new mark is refreshed from WardrobeModule on UpdateCall and before the show
- * animation.
+ * animation. The mark bounces a few times to draw the eye, either once the button has settled in
+ * its shown position or when the mark turns on while the button is resting there.
  */
 using Melvezo;
 using System;
@@ -33,6 +34,22 @@
 		[Injection]
 		WardrobeModule wardrobeModule;
 
+		// One bounce swells the mark by this share of its resting scale and returns. Each bounce is
+		// followed by a pause, and the whole thing is played a fixed number of times.
+		const float NEW_MARK_BOUNCE_SCALE = 0.35f;
+		const float NEW_MARK_BOUNCE_SECONDS = 0.4f;
+		const float NEW_MARK_BOUNCE_PAUSE = 1.6f;
+		const int NEW_MARK_BOUNCE_COUNT = 3;
+
+		/// <summary>
+		/// True only while the button rests at its shown position, not while it slides.
+		/// </summary>
+		bool isSettled;
+
+		// Null whenever no bounce is running.
+		Tween newMarkBounce;
+		Vector3 newMarkRestScale;
+
 		/// <summary>
 		/// Passed as the dispatch filter only while the new mark is visible, so listeners can tell
 		/// a shortcut opened the selection.
@@ -74,15 +91,21 @@
 		protected override void Show()
 		{
 			RectTr.anchoredPosition = RectTr.anchoredPosition.OverrideY(20f);
+			Settle();
 		}
 		
 		protected override void Hide()
 		{
+			Unsettle();
 			RectTr.anchoredPosition = RectTr.anchoredPosition.OverrideY(-140f);
 		}
 
 		protected override IEnumerator ShowAnimation()
 		{
+			// Cleared before the refresh below, so a mark that turns on now waits for the end of
+			// the slide before it bounces.
+			Unsettle();
+
 			// The mark is refreshed before sliding in, so the button appears with the current
 			// unseen-costume state.
 			UpdateVisual();
@@ -105,10 +128,14 @@
 
 			// Snaps to the exact end position after the final frame.
 			RectTr.anchoredPosition = to;
+			Settle();
 		}
 
 		protected override IEnumerator HideAnimation()
 		{
+			// The mark leaves at its resting scale.
+			Unsettle();
+
 			var from = RectTr.anchoredPosition.OverrideY(20f);
 			var to = RectTr.anchoredPosition.OverrideY(-140f);
 
@@ -129,7 +156,63 @@
 		//----------------------------------------------------------------
 		void UpdateVisual()
 		{
-			newMark.SetActive(wardrobeModule.HasAnyUnseenCostume());
+			var wasMarked = newMark.GetActiveSelf();
+			var isMarked = wardrobeModule.HasAnyUnseenCostume();
+			newMark.SetActive(isMarked);
+
+			if (!isMarked)
+			{
+				StopNewMarkBounce();
+			}
+			else if (!wasMarked && isSettled)
+			{
+				// Only a mark that has just turned on bounces, so repeated refreshes do not
+				// restart it.
+				StartNewMarkBounce();
+			}
+		}
+
+		void Settle()
+		{
+			isSettled = true;
+
+			if (newMark.GetActiveSelf())
+			{
+				StartNewMarkBounce();
+			}
+		}
+
+		void Unsettle()
+		{
+			isSettled = false;
+			StopNewMarkBounce();
+		}
+
+		void StartNewMarkBounce()
+		{
+			// Stopping first puts the mark back at rest, so the scale read here is never one from
+			// the middle of a bounce.
+			StopNewMarkBounce();
+			newMarkRestScale = newMark.localScale;
+
+			var punch = newMarkRestScale * NEW_MARK_BOUNCE_SCALE;
+
+			newMarkBounce = DOTween.Sequence()
+				.Append(newMark.DOPunchScale(punch, NEW_MARK_BOUNCE_SECONDS, 1, 0f))
+				.AppendInterval(NEW_MARK_BOUNCE_PAUSE)
+				.SetLoops(NEW_MARK_BOUNCE_COUNT)
+				.OnComplete(() => newMarkBounce = null);
+		}
+
+		void StopNewMarkBounce()
+		{
+			if (newMarkBounce == null) return;
+
+			newMarkBounce.Kill();
+			newMarkBounce = null;
+
+			// A killed tween leaves the scale where it was, so it is restored here.
+			newMark.localScale = newMarkRestScale;
 		}
 
 		public class UpdateCall : MessageBase { }
